Each radio button in the group runs its action every time its command executes while it is checked, so pressing the button that is already active repeats work that has just been done. For actions that switch an instrument's mode, that work may be far from free. An action should run once per selection, and repeated presses with nothing changed should cost next to nothing. Any change of a checked state, and any call to UpdateButtonsState or SetButtonsState, must let the next press run its action again. So must an action that fails.

The three execute methods have the same shape. Each looks at its own checked state, does nothing for null or false, and otherwise invokes its action. Nothing remembers that the action has already run for the current selection. A radio button stays checked when it is pressed again, so the command passes the test again and the whole action repeats.

The test itself is trivial, so flattening the nested HasValue and Value checks would save nothing anyone could notice. The real cost on this path is whatever the owner hands in as an action. The dodge and burn instrument builds its mode buttons from this class, so there the action is probably a mode switch, with whatever refresh follows from it. Saving time here means not calling the action when it has nothing new to do.

I keep one reference, _appliedAction, to the action that last ran for the current selection. The execute methods hand their state and action to one private method, which returns early if the state is not true, the action is null, or the action is the remembered one. The first two conditions give the same outcome as today. Only the third is new, and it is the difference a user can notice.

Take a group with the first button checked and its command executed twice in a row. Under the present lines FirstButtonChecked is true both times and _firstButtonAction is invoked twice. Under the new lines the first execution finds _appliedAction null, stores the action and runs it. The second finds the same action stored and returns, so the count is one. The initially checked first button still runs its action on its first press, because nothing is remembered yet.

Now take a move to the second button and back. SecondButtonChecked goes from false to true, which clears the memory, and the second action runs. When FirstButtonChecked later becomes true again, the memory is cleared once more and the first action runs. Both versions give first, second, first. This is why the setters have to take part: remembering the action alone would be wrong whenever code changes the selection without going through a command.

In the setters I compare the old and new values myself and clear the reference before calling SetProperty. Nothing here uses a result from SetProperty, so I prefer not to depend on one. The order matters too: a listener that reacts to the change notification by executing a command should already find the memory cleared. Clearing on every assignment, equal or not, would be simpler, but a two-way binding may write true again on a repeated press, and that would defeat the purpose.

UpdateButtonsState and SetButtonsState are different. An owner calling them is telling the group where it stands, possibly after resetting something else, and the value may well be unchanged. If FirstButtonChecked is already true, UpdateButtonsState changes no state, so the setter alone would leave the memory in place and the next press would be ignored. Both methods therefore clear it unconditionally after their assignments. The price is that an action which itself calls one of them gets no saving, which I accept, because that errs towards today's behaviour.

Inside the helper the reference is stored before the action runs. If it were stored afterwards, an action that changes a checked state would have its clearing overwritten, and a later press could be skipped wrongly. Storing first means a failure needs care: when the action throws, the reference is cleared and the same exception is rethrown, so the caller sees the failure as it does now and another press tries again. The comparison is ordinary delegate equality. If two buttons share an equal action, moving between them still changes a checked state, so it runs again.

One limit remains. The dodge and burn instrument assigns FirstButtonChecked and SecondButtonChecked directly. Assigning a value that is already held does not clear the memory, so an owner that resets its mode elsewhere and then assigns the same state would find the next press of that button skipped. Such an owner should go through one of the two methods instead. Whether any code depends on a repeated press in that situation still has to be checked. The header comment and the comment on the execute methods also need to state the new rule, since they now describe only part of it.

Tests should count invocations. Two executions with the first button checked give one call, and a round trip through the second button gives another. Calling UpdateButtonsState or SetButtonsState(true) between two executions gives two calls even when no value changes. An action that throws on its first run should let the exception out and run again on the next execution. An action that changes a checked state while running should not block the following press. False and null states should still give no calls at all.

@@ -1,7 +1,9 @@
 /*
  * Backs a group of two or three radio buttons, each with a label, a checked state and a command.
  * Commands are created on first access and run the matching action only when that button's checked
- * state is true at execution time. Selection itself is left to the bound view and SetButtonsState.
+ * state is true at execution time. An action that has run is not repeated until a checked state
+ * changes or UpdateButtonsState or SetButtonsState is called.
+ * Selection itself is left to the bound view and SetButtonsState.
  * The two-button constructor checks the first button. The three-button constructor chains to it,
  * then adds the third label and action, an unchecked third state, and HasThirdButton.
  */
@@ -32,17 +34,32 @@
 
 		public bool? FirstButtonChecked {
 			get => _firstButtonChecked; 
-			set => SetProperty(ref _firstButtonChecked, value);
+			set {
+				if (_firstButtonChecked != value) {
+					_appliedAction = null;
+				}
+				SetProperty(ref _firstButtonChecked, value);
+			}
 		}
 
 		public bool? SecondButtonChecked {
 			get => _secondButtonChecked; 
-			set => SetProperty(ref _secondButtonChecked, value);
+			set {
+				if (_secondButtonChecked != value) {
+					_appliedAction = null;
+				}
+				SetProperty(ref _secondButtonChecked, value);
+			}
 		}
 
 		public bool? ThirdButtonChecked {
 			get => _thirdButtonChecked; 
-			set => SetProperty(ref _thirdButtonChecked, value);
+			set {
+				if (_thirdButtonChecked != value) {
+					_appliedAction = null;
+				}
+				SetProperty(ref _thirdButtonChecked, value);
+			}
 		}
 
 		public bool HasThirdButton => _hasThirdButton;
@@ -52,6 +69,7 @@
 		/// </summary>
 		public void UpdateButtonsState() {
 			FirstButtonChecked = true;
+			_appliedAction = null;
 		}
 
 		/// <summary>
@@ -60,6 +78,7 @@
 		public void SetButtonsState(bool isFirstChecked) {
 			FirstButtonChecked= isFirstChecked;
 			SecondButtonChecked = !isFirstChecked;
+			_appliedAction = null;
 		}
 
 		public InstrumentRadioButtonsViewModel(string firstButtonText, string secondButtonText,
@@ -85,28 +104,35 @@
 
 		/// <summary>
 		/// A null or false state does nothing, and a null action is skipped.
+		/// So is an action that has already run for the current selection.
 		/// </summary>
 		protected void FirstButtonCommandExecute() {
-			if (FirstButtonChecked.HasValue) {
-				if (FirstButtonChecked.Value) {
-					_firstButtonAction?.Invoke();
-				}
-			}
+			RunAction(FirstButtonChecked, _firstButtonAction);
 		}
 
 		protected void SecondButtonCommandExecute() {
-			if (SecondButtonChecked.HasValue) {
-				if (SecondButtonChecked.Value) {
-					_secondButtonAction?.Invoke();
-				}
-			}
+			RunAction(SecondButtonChecked, _secondButtonAction);
 		}
 
 		protected void ThirdButtonCommandExecute() {
-			if (ThirdButtonChecked.HasValue) {
-				if (ThirdButtonChecked.Value) {
-					_thirdButtonAction?.Invoke();
-				}
+			RunAction(ThirdButtonChecked, _thirdButtonAction);
+		}
+
+		/// <summary>
+		/// Remembers the action before running it, so a state change made by the action still clears it.
+		/// </summary>
+		private void RunAction(bool? isChecked, Action action) {
+			if (isChecked != true || action == null || action == _appliedAction) {
+				return;
+			}
+
+			_appliedAction = action;
+			try {
+				action();
+			}
+			catch {
+				_appliedAction = null;
+				throw;
 			}
 		}
 
@@ -119,6 +145,10 @@
 		private Action _firstButtonAction;
 		private Action _secondButtonAction;
 		private Action _thirdButtonAction;
+		/// <summary>
+		/// The action that last ran for the current selection, or null when the next one must run.
+		/// </summary>
+		private Action _appliedAction;
 
 		private DelegateCommand _firstButtonCommand;
 		private DelegateCommand _secondButtonComand;
